Choosing an Omlet ID can end in "already taken" or "something went wrong" even though the service has just linked the ID, because refreshing this device's identities failed afterwards. Once the link is made, the user should be told it succeeded.

After the link request returns, the method awaits AppSupport.UpdateDeviceWithAccountDetails in the same try that covers the request, and only then returns success. An exception from that second step therefore lands in the handlers meant for the first. If it is a Core.Messaging.ApiException, the user gets LocalizedOmletIdMsg_Exist, so an ID that now belongs to them is described as someone else's. By the summary, any other failure is reported as something gone wrong, which is equally untrue of the link itself. Both screens that await LinkOmletId take its result as the outcome, and a user who tries again probably sends a second request for an ID they already hold.

The cause is that two steps with different meanings share one set of handlers. I give the device update its own try inside the existing one, with a catch that lets the method carry on to the success return. I could instead move the update below the whole block, but then it would run after the interest in the identity client is released, and I would have to check whether the update relies on that connection. Nesting keeps the order as it is. A separate "linked but not refreshed" message would need new text and handling in both callers, for a case where the answer to the user's question is still yes.

Take "green.frog", which the service accepts. If the update then throws an ApiException, the present lines return false with LocalizedOmletIdMsg_Exist; the new ones return true with a null message. If the service itself refuses "green.frog", the exception comes from the request, outside the inner try, and the result is still LocalizedOmletIdMsg_Exist. A null details still skips the update and succeeds.

The cost is that the device may lack the new ID among its owned identities until its account details are next refreshed; when that happens still has to be checked. The summary needs to state the new rule, since its "any other failure" would no longer hold. Tests should pin down an update that throws an ApiException and one that throws something else, both giving success, alongside a refused request that still gives the taken message.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Checks the chosen ID (6-20 of a-z, 0-9, dot and underscore, starting with a letter or a
         /// number) and asks the identity service to link it to this account. A refusal from the
-        /// service means the ID is taken; any other failure is reported as something gone wrong.
+        /// service means the ID is taken; any other failure of the request is reported as something
+        /// gone wrong. Once the service has linked the ID the result is a success, even if this
+        /// device's own identities could not be brought up to date afterwards.
         /// </summary>
         public async Task<OmletIdResult> LinkOmletId (IContextProvider context, string omletId)
         {
@@ -33,9 +35,15 @@
                     Account = AppSupport.Shared.MyAccount,
                     Identity = new Gartevia.LDIdentity { Principal = identity.Value, Type = identity.WireType },
                 });
-                // The account's identities, the new ID among them, become the device's owned ones.
-                if (details != null)
-                    await AppSupport.UpdateDeviceWithAccountDetails (details);
+                // The ID is linked from here on, so nothing below may be reported as a failed link.
+                try {
+                    // The account's identities, the new ID among them, become the device's owned ones.
+                    if (details != null)
+                        await AppSupport.UpdateDeviceWithAccountDetails (details);
+                } catch (Exception) {
+                    // Only this device's copy is out of date. The account has the ID, and calling
+                    // it taken or failed would send the user off to link it a second time.
+                }
                 return new OmletIdResult (true, null);
             } catch (Core.Messaging.ApiException) {
                 return new OmletIdResult (false, LocalizedOmletIdMsg_Exist);
